Opening a theme archive always takes it for reading and writing. A missing file silently becomes a new empty package, and the file stays locked against everyone else until Close. That is wrong for anything that only wants to look at a theme, such as previewing or listing its items. It should be possible to open an existing theme archive for reading only, without creating or locking it against other readers, and to ask a source whether it is read-only.

On a read-only package, every attempt to save, add, write or remove should fail at once. It should throw an InvalidOperationException that says what was refused, instead of whatever the packaging layer raises partway through. This also applies to read-only packages handed to the constructor.

OpenZipPackage(path) calls Package.Open(path). The comment on that line says this uses OpenOrCreate with read/write access, so a missing file turns into a new empty package and the file stays locked until Close. A caller that only wants to read a theme, for example to show a preview or call ListItems and LoadTheme, has no way to ask for less. A mistyped path quietly produces an empty archive on disk. A second tool that has the same theme open gets a sharing failure. The packaging API already supports what is missing, through the four-argument Package.Open with FileMode, FileAccess and FileShare. This source simply never offers it.

I want an overload of OpenZipPackage that takes a bool readOnly. When it is false it defers to the existing one-argument method, so nothing changes for that path. When it is true it opens with FileMode.Open, FileAccess.Read and FileShare.Read. FileMode.Open makes a missing file an error rather than a creation. FileAccess.Read keeps the package from being changed. FileShare.Read lets other readers open the same archive while this source holds it. The existing one-argument method stays exactly as it is, because callers may rely on its create-if-missing behaviour.

Take OpenZipPackage("missing.zip") today. It returns a source over a fresh empty package and leaves a new file behind. With OpenZipPackage("missing.zip", true), Package.Open throws FileNotFoundException and no file appears. For an existing "blue.zip", OpenZipPackage("blue.zip", true) gives a source on which LoadTheme and ListItems work as before, and another process can still open "blue.zip" for reading.

A bool parameter is better than a separate factory name or a FileAccess parameter. The only useful alternatives here are "as today" and "read only". Exposing the full FileMode/FileAccess/FileShare set would let callers build combinations such as write access with Open, which the save paths are not written to expect. A bool keeps the choice to the two modes the class actually supports.

Callers also need to know which kind of source they hold, so that a theme editor can grey out saving. I add an IsReadOnly property. I derive it from package.FileOpenAccess rather than from a flag stored by the new factory. That way it is also true for a read-only Package that someone opened themselves and passed to the public constructor. Storing a flag would make the property lie in that case.

The write paths are SaveTheme(Theme), SaveTheme(MasterTheme), AddItem, GetItem with write set to true, and RemoveItem. On a read-only package each of them fails somewhere inside the packaging calls. SaveTheme(Theme) would probably fail in CreatePart, or in GetStream(FileMode.Create) if theme.xml exists. AddItem fails the same way. RemoveItem fails in DeletePart. SaveTheme(MasterTheme) with an existing theme.xml skips GetItem and reaches package.Flush, which probably throws for a read-only package. The exception types and messages vary with the path, and none of them says that the package was opened read-only. A small private ThrowIfReadOnly helper runs first in each of these. It throws InvalidOperationException with a message naming what was refused, for instance "Cannot add item img.png: the theme package is opened read-only." InvalidOperationException fits because the arguments are fine and the object's state is what forbids the call.

In SaveTheme(Theme) the check goes before GetItem, so the message reads "save theme" rather than the inner "write item theme.xml". It also goes before the PackageProperties.Title assignment, so nothing is attempted at all. In SaveTheme(MasterTheme) it goes before the PartExists test, so the refusal does not depend on whether theme.xml happens to exist. In GetItem the check applies only when write is true. Reading from a read-only package is the whole point of the option.

The read branch of GetItem needs one more adjustment. The parameterless PackagePart.GetStream() opens with OpenOrCreate and the package's own access. For a read-only package I would rather ask explicitly for FileMode.Open and FileAccess.Read than rely on how that default combination is validated. So when write is false and IsReadOnly is true, GetItem returns part.GetStream(FileMode.Open, FileAccess.Read). For read/write packages the read branch still calls part.GetStream() unchanged. A caller that today writes into a stream it obtained with write=false therefore keeps working. The existing comment in GetItem about creating missing parts and emptying written ones remains true.

One change in observable behaviour is deliberate and goes in the task. A read-only Package passed straight to the constructor used to fail writes with whatever the package threw, and now fails them with InvalidOperationException. For read/write packages, which is everything OpenZipPackage(path) produces, IsReadOnly is false, every check passes, and all results, exceptions and orderings stay as they are. LoadTheme, LoadMasterTheme, ListItems, ItemName, Name and Close are untouched. They only read, and Close on a read-only package simply closes it without flushing changes, since there are none.

I do not add a check to Close or to the Package property. Close is meant to succeed in both modes. The Package property already hands out the raw package, and a caller writing through it directly is outside what this source controls.

Tests should pin down several things. OpenZipPackage(path, true) on a missing path throws FileNotFoundException and leaves no file. On an existing archive it reports IsReadOnly true, loads the theme, and lists the same items as the read/write open. A second OpenZipPackage(path, true) on the same file succeeds while the first is still open. SaveTheme(Theme), SaveTheme(MasterTheme), AddItem, GetItem(name, true) and RemoveItem each throw InvalidOperationException and leave the file's bytes unchanged. GetItem(name, false) returns a readable stream with the stored content. OpenZipPackage(path, false) behaves exactly like OpenZipPackage(path), including creating a missing file, and reports IsReadOnly false.

@@ -39,6 +39,20 @@
       }
       
       /// <summary>
+      /// Gets whether the package was opened for reading only.
+      /// </summary>
+      /// <value><c>true</c> if nothing can be saved, written, added or removed through this source.</value>
+      public bool IsReadOnly
+      {
+         get
+         {
+            // Taken from the package itself, so a read-only package given to the constructor
+            // counts as well as one opened by OpenZipPackage.
+            return package.FileOpenAccess==FileAccess.Read;
+         }
+      }
+      
+      /// <summary>
       /// Opens the theme zip archive at the specified path
       /// </summary>
       /// <param name="path">Path to zip package theme to be opened</param>
@@ -47,6 +61,31 @@
          // Package.Open(path) uses OpenOrCreate with read/write access, so a missing file becomes
          // a new empty package. The file stays locked until Close.
          return new PackageSource(Package.Open(path));
+      }
+
+      /// <summary>
+      /// Opens the theme zip archive at the specified path, optionally for reading only
+      /// </summary>
+      /// <param name="path">Path to zip package theme to be opened</param>
+      /// <param name="readOnly">
+      /// When true the archive must already exist, is opened for reading only and may be read by
+      /// others at the same time. When false this is the same as <see cref="OpenZipPackage(string)"/>.
+      /// </param>
+      public static PackageSource OpenZipPackage(string path, bool readOnly)
+      {
+         if(!readOnly) return OpenZipPackage(path);
+         // FileMode.Open throws FileNotFoundException for a missing file instead of creating one,
+         // and FileShare.Read lets other readers open the same theme until Close.
+         return new PackageSource(Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+      }
+
+      /// <summary>
+      /// Refuses a change to a package opened for reading only
+      /// </summary>
+      /// <param name="operation">What was attempted, for the exception message</param>
+      private void ThrowIfReadOnly(string operation)
+      {
+         if(IsReadOnly) throw new InvalidOperationException("Cannot "+operation+": the theme package is opened read-only.");
       }
 
       /// <summary>
@@ -106,6 +145,7 @@
       /// <param name="theme">Theme that is to be saved</param>
       public override void SaveTheme(Theme theme)
       {
+         ThrowIfReadOnly("save theme");
          // Creates the theme.xml part if absent. SerializeXml closes this stream once it has
          // written.
          Stream str=GetItem(ThemeXmlName, true);
@@ -121,6 +161,7 @@
       /// <param name="masterthm">The masterthm.</param>
       public override void SaveTheme(MasterTheme masterthm)
       {
+         ThrowIfReadOnly("save master theme");
          // Only makes sure the theme.xml part exists, leaving an existing one as it is. The master
          // theme itself is not written.
          if(!package.PartExists(ThemeXmlUri)) GetItem(ThemeXmlName, true);
@@ -135,6 +176,7 @@
       public override void AddItem(string name, Stream data)
       {
          PackagePart part;
+         ThrowIfReadOnly("add item "+name);
          // Every item gets the same "theme/item" content type. FileMode.Create then truncates an
          // existing part, so the old bytes never survive.
          if(!package.PartExists(GetUri(name))) part=package.CreatePart(GetUri(name), "theme/item");
@@ -153,12 +195,16 @@
       {
          PackagePart part;
          
+         if(write) ThrowIfReadOnly("write item "+name);
          // A missing part is created only to be written; reading an unknown name throws from
          // GetPart. A part opened to be written is emptied first, so a shorter item leaves no
          // old tail.
          if(write && !package.PartExists(GetUri(name))) part=package.CreatePart(GetUri(name), "theme/item");
          else part=package.GetPart(GetUri(name));
          
+         // A read-only package is read with exactly Open and Read rather than the default
+         // OpenOrCreate with the package's access.
+         if(!write && IsReadOnly) return part.GetStream(FileMode.Open, FileAccess.Read);
          return write ? part.GetStream(FileMode.Create) : part.GetStream();
       }
 
@@ -168,6 +214,7 @@
       /// <param name="name">Path of the item to remove from data source</param>
       public override void RemoveItem(string name)
       {
+         ThrowIfReadOnly("remove item "+name);
          package.DeletePart(GetUri(name));
       }
 
